When the hierarchy is written as JSON, a group below the first level that has children but no member text of its own disappears, and everything under it goes too. Such groups should be written with their children, as first-level ones are, so no data is silently lost.

BuildJsonBufChild decides whether to write a child by looking only at n.buf.Length > 0. A child with an empty buf is passed over before its nodes are considered, so its whole subtree is missing from the text and nothing signals it. The summary above the method says this differs from the top level, so the same node survives or vanishes depending only on its depth. An empty buf just means the group has no members of its own, which is no reason to drop what sits below it.

The test therefore has to accept a child that has either buf text or children. Widening it is not enough by itself: the array opening always starts with a comma, because the code assumes buf is non-empty at that point. With an empty buf that would give an object starting "{ ," which is not valid JSON. So the comma has to depend on n.buf.Length > 0, separately from the line break and the array name. Demanding that callers fill buf with a dummy member would avoid both changes, but it would put meaningless members in the output.

Take itemsName "items" at level 1 and a child with an empty buf holding one leaf whose buf is "code":"B". Today nothing is appended for that child and the leaf is lost. With the new lines the child opens with "{ ", goes straight to a new line with "items": [ and recurses, so the leaf is written. If the child's buf is "code":"A", the text is still "code":"A", a comma, a line break and the array, character for character as now.

A child with neither buf text nor children stays skipped, and I keep a null check on nodes so that an empty child without a list is still passed over. A group whose only children are empty leaves now appears with an empty array. Tests should pin the empty group in first and later position, the empty leaf, and unchanged output for groups with text. Whether such groups also receive rolled-up totals in their buf is a separate step that still has to be checked.

@@ -367,16 +367,16 @@
         }
 
         /// <summary>
-        /// Writes children indented three spaces per level (level 1 gives 3 spaces). Unlike the top
-        /// level, a child with an empty buf is skipped together with its whole subtree, even if it
-        /// has children, and every child object after the first written gets a leading comma.
+        /// Writes children indented three spaces per level (level 1 gives 3 spaces). As at the top
+        /// level, a child is written when it has buf text or children, and skipped when it has
+        /// neither. Every child object after the first written gets a leading comma.
         /// </summary>
         public void BuildJsonBufChild(HierarchyNode parent, int level, string itemsName, ref System.Text.StringBuilder buf) {
             string padl = "".PadLeft(level * 3);
             bool firstChild = true;
 
             foreach (HierarchyNode n in parent.nodes) {
-                if (n.buf.Length > 0) {
+                if (n.buf.Length > 0 || (n.nodes != null && n.nodes.Count > 0)) {
                     if (firstChild) {
                         buf.Append("\r\n" + padl + " { " + n.buf);
                         firstChild = false;
@@ -385,14 +385,17 @@
                         buf.Append(padl + ", { " + n.buf);
                     }
 
-                    // buf is known to be non-empty here, so the comma before the child array is
-                    // always needed.
                     if (n.nodes.Count > 0) {
+                        // The comma is only needed when member text comes before the child array.
+                        if (n.buf.Length > 0) {
+                            buf.Append(",");
+                        }
+
                         if (itemsName.Length > 0) {
-                            buf.Append(",\r\n" + padl + "\"" + itemsName + "\": [ ");
+                            buf.Append("\r\n" + padl + "\"" + itemsName + "\": [ ");
                         }
                         else {
-                            buf.Append(",\r\n" + padl + "[ ");
+                            buf.Append("\r\n" + padl + "[ ");
                         }
 
                         BuildJsonBufChild(n, level + 1, itemsName, ref buf);
